Refreshing the chart legend gets slow when there are many entries, because the legend's grouped view is updated again for every single entry added. A refresh should cost the view one update however many series or points it covers, with the same entries, order and grouping as today.

RefreshLegendItems empties m_legendItems and then adds one LegendItem per series, or one per layout primitive when ShowPointsInLegend is set. m_legendItems is a plain ObservableCollection, so the Clear and every Add each raise their own CollectionChanged. The grouped view over that collection has to react to each of them, probably finding or creating the right group and letting the legend respond too. That work is wasted, since nobody needs the half-built states in between.

Three series that each get one entry raise four collection notifications today: one reset and three adds. A single series with ShowPointsInLegend set and 50 primitives raises 51. If I gather the entries in a local list and hand them over in one step, both cases raise exactly one reset. A chart with no series raises one reset now and still raises one afterwards.

ObservableCollection has no bulk replace, so I want a small private subclass that refills the protected Items list and then announces Count, the indexer and a single Reset. Assigning a fresh collection to the field would avoid the subclass, but the view would stay attached to the old instance. Deferring the view's refresh around the existing loop is another option, but changing a source while its view is deferred is delicate, and the adds would still be raised one by one. The subclass keeps the same instance alive, and calling CheckReentrancy keeps the protection that Clear and Add already have.

The loops still visit areas, series and primitives in the same order with the same constructor arguments, so the final contents match. ResetLegendSize must still run after the entries are in place, so the hand-over goes just before it. One small difference is that if reading a series or data point throws midway, the legend keeps its previous entries instead of a partial set. A test should count CollectionChanged events on the legend's view source for a refresh with several entries, expect one Reset, and check the resulting order, including after a second refresh with fewer series.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Windows;
   using System.Windows.Controls;
@@ -39,7 +40,27 @@
     private LayoutPanel m_panel;
     private LayoutGrid m_grid;
     private AreasList<Area> m_lstAreas;
-    private ObservableCollection<LegendItem> m_legendItems = new ObservableCollection<LegendItem>();
+    private LegendItemCollection m_legendItems = new LegendItemCollection();
+
+    /// <summary>
+    /// Legend entries that can be replaced as a whole with a single Reset notification.
+    /// </summary>
+    private sealed class LegendItemCollection : ObservableCollection<LegendItem>
+    {
+      public void ReplaceAll( IEnumerable<LegendItem> newItems )
+      {
+        CheckReentrancy();
+        Items.Clear();
+        foreach( LegendItem item in newItems )
+        {
+          Items.Add( item );
+        }
+        OnPropertyChanged( new PropertyChangedEventArgs( "Count" ) );
+        OnPropertyChanged( new PropertyChangedEventArgs( "Item[]" ) );
+        OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+      }
+    }
+
     /// <summary>
     /// Copy of the visual children reported through OnVisualChildrenChanged. VisualChildrenCount
     /// and GetVisualChild read from it, so a child added with AddVisualChild is visible to WPF only
@@ -324,9 +345,9 @@
 
     public virtual void RefreshLegendItems()
     {
-      // Entries are rebuilt from scratch on each call, so the grouped view matches the current
-      // areas and series.
-      m_legendItems.Clear();
+      // Entries are rebuilt from scratch on each call and published in one step, so the grouped
+      // view matches the current areas and series and is notified only once.
+      List<LegendItem> newItems = new List<LegendItem>();
 
       Brush seriesColor = null;
       foreach( Area area in m_lstAreas )
@@ -339,19 +360,20 @@
           if( series.ShowPointsInLegend == false )
           {
             seriesColor = series.DefaultInterior;
-            m_legendItems.Add( new LegendItem( series.Title,
+            newItems.Add( new LegendItem( series.Title,
               area.Title, series.Title, seriesColor ) );
           }
           else
           {
             foreach( ChartPrimitive prim in series.LayoutPrimitives )
             {
-              m_legendItems.Add( new LegendItem( prim.DataPoint.Label,
+              newItems.Add( new LegendItem( prim.DataPoint.Label,
                 area.Title, series.Title, prim.Info.Interior ) );
             }
           }
         }
       }
+      m_legendItems.ReplaceAll( newItems );
       // The panel recomputes the legend's size after its items change.
       m_panel.ResetLegendSize();
     }
